The off-signer crew page can show or request crew that belongs to no stage or period. When it is given a payroll status it has no stage for, the caption and icon go blank but the previous stage's crew stay listed and selectable. When the period has no start date, it still asks for crew, using the year 1 as both bounds, and the crew summary can open with that same date. In both situations the page should show an empty crew list and send no request, and the crew summary should not open without a period start.

The page rebuilds itself for one payroll status at a time. Before the switch, StageName and IconName are set to null so that nothing from the previous selection survives. The crew list gets no such treatment. It is only replaced from inside a matching case, and the comment on the baseline values says outright that a status with no matching case loads no crew list. Loading nothing is not the same as showing nothing: the collection from the earlier stage is still held by OffsignerCrewList.

The second gap concerns the period. InitialiseOffSignerCrewList computes FromDate and ToDate from StartDate, and if StartDate has no value both fall back to default(DateTime). The request is then sent like any other. That value is not a period anybody can mean, so the best result is an empty answer after a needless call, and the worst depends on how the service reads such a date. ViewCrewSummary has the same blind spot: it checks only for a list and a selected row, and its own comment notes that a missing StartDate becomes default(DateTime) in what it passes on.

I treat these as one problem. In each situation the page has no valid combination of stage and period, yet it behaves as though it has one. The right state for the list is the same in both: empty, with no request sent. One small private method that puts the list into that state can serve both paths, which keeps them from drifting apart.

Take a user on the payslip-generated stage with ten rows loaded, followed by a status that has no case. Under the present lines StageName and IconName become null, the switch does nothing, and the ten rows remain. Crew transaction visibility is also checked after the switch for statuses with no case, so an action may be on offer against rows that do not belong to the current status. With a default case that empties the list, the caption is still blank, but there are no rows and nothing to select.

For the period, take StartDate as null. Today FromDate and ToDate are both 0001-01-01 00:00:00 and the request goes out. With the new guard the method empties the list and returns before any request is built. A StartDate of 15 March 2023 must be unaffected: it gives 2023-03-01 00:00:00 to 2023-03-31 23:59:59 now, and the same two values afterwards, because the month's first day is computed the same way and merely held in a local.

The simplest way to empty the list is to set OffsignerCrewList to null, and ViewCrewSummary does check for null. I prefer a fresh collection. Once a supported stage has been shown, the rest of the view model is used to a non-null list, and a command predicate that reads SelectedItem directly would probably break on null. A new instance built with NavigationContext, exactly as the normal path builds it, avoids that question. It does not call Refresh, since there is no request for a load to read.

Clearing the list at the top of the flow for every status is another option, next to where the caption is reset. That would build a throwaway collection on each supported stage and make bound controls switch twice. A default case does the work only when it is needed, and it puts the handling of an unknown status where a reader of the switch expects to find it. I also do not want to throw for an unknown status, because the existing code clearly tolerates one by resetting the caption and carrying on.

The empty list does not get the selection handler. That handler exists so that choosing a crew member re-evaluates the commands, and an unloaded collection has nothing to choose. If a load is ever started on that instance from elsewhere, it would run without a request; I expect any refresh to go through FilterVisibility instead, but that is worth checking. FilterVisibility keeps its signature, and its callers pass the current status with a fleet id or an identifier, so nothing changes for them on supported stages with a start date.

ViewCrewSummary needs its own guard even though a missing start date now yields an empty list. StartDate could be cleared after rows have loaded and one is selected, and then navigation would still carry a start of 0001-01-01. Adding StartDate.HasValue to the condition makes the method do nothing, which is how it already responds to a missing selection. A missing EndDate is left as it is, still passed as default(DateTime). The list request never depends on it, and guessing an end date is a separate decision.

With the early return in place, the caption condition in InitialiseOffSignerCrewList no longer has to test StartDate. Only EndDate can still be missing at that point, in which case PeriodDate keeps the collection's initial value as before. When StartDate is the missing one, the emptied list also keeps its initial PeriodDate, so the caption outcome matches today's. Several comments describe the old behaviour: the baseline note, the one above the switch, the ones about missing dates, and the method summary. They have to be brought into line or they would mislead.

The one assumption I cannot settle from this code is whether the service gives default bounds a special meaning, such as the current period. Nothing here suggests that, and the caption logic treats a missing date as simply unknown. Still, it should be confirmed on the service side, because a page opened without a start date will now stay empty instead of asking.

Tests should pin four things. Moving from a loaded stage to a status with no case leaves a non-null, empty list and a null StageName. A supported stage with a null StartDate sends no request but still gets its caption and icon. A mid-month StartDate produces the same month bounds as today, with December worth including since its end crosses the year. Finally, ViewCrewSummary with a selected row navigates when StartDate is set, with or without EndDate, and does not navigate when StartDate is null.

@@ -55,7 +55,8 @@
             // Baseline values for every stage: the stage filter is on, the on-board,
             // file-sent-to-master and contribution columns are hidden, and contractual earnings
             // are shown. Each case below changes only the flags that differ for its stage. A
-            // status with no matching case keeps these defaults and loads no crew list.
+            // status with no matching case keeps these defaults and ends up with an empty crew
+            // list.
             StageFilterFlag = true;
             IsOnBoardColumnVisible = false;
             IsFileSentToMasterVisible = false;
@@ -84,9 +85,10 @@
             // from the previous selection.
             StageName = null;
             IconName = null;
-            // Every case sets the stage caption and icon exactly once and reloads the crew list
-            // exactly once. The list call receives the string keys of the statuses the list
-            // request filters on.
+            // Every stage case sets the stage caption and icon exactly once and reloads the crew
+            // list exactly once. The list call receives the string keys of the statuses the list
+            // request filters on. The default case sets no caption or icon and only empties the
+            // list.
             switch (PayrollStatusId)
             {
 
@@ -296,6 +298,15 @@
                         SetStageNameAndIcon(DashboardStatusTracker.PayslipGenerated.GetDescription(), new ResourceIcon("ReadyToGeneratePayslipGeometry"));
                         // The list is loaded with the payslip-generated status key alone.
                         InitialiseOffSignerCrewList(new List<string> { PayrollStatus.PayslipGenerated.GetKeyValue() });
+                        break;
+                    }
+
+                // A status that is none of the stages above has no crew to show on this page. The
+                // list is emptied so that rows loaded for the previous stage do not stay
+                // selectable under a blank caption.
+                default:
+                    {
+                        ClearOffSignerCrewList();
                         break;
                     }
             }    
@@ -347,16 +358,18 @@
         /// </summary>
         private void ViewCrewSummary()
         {
-            // Without a loaded list or a selected crew member the method does nothing and no
-            // navigation happens.
-            if (OffsignerCrewList != null && OffsignerCrewList.SelectedItem != null)
+            // Without a loaded list, a selected crew member or a period start the method does
+            // nothing and no navigation happens. StartDate is checked here as well because it can
+            // be cleared after the rows were loaded.
+            if (OffsignerCrewList != null && OffsignerCrewList.SelectedItem != null && StartDate.HasValue)
             {
                 // Every value passed to the summary view is read from this one selected row.
                 OffSignerCrewDetailResponseViewModel selectedCrew = OffsignerCrewList.SelectedItem;
 
                 // The string keys PayRollPeriodDate, CrewDetail, ClientDetail and IsCrewOffsigner
-                // are how the summary view finds each value. A missing StartDate or EndDate
-                // becomes default(DateTime). A null IsExtraCrew becomes false. A blank crew status
+                // are how the summary view finds each value. StartDate is always present here,
+                // while a missing EndDate becomes default(DateTime). A null IsExtraCrew becomes
+                // false. A blank crew status
                 // falls back to the key of _payrollStatus. For example, a row with CrewStatus ""
                 // gets the page's current status key as PaymentStatusId. IsLeaver and
                 // IsCrewOffsigner are always true from this page.
@@ -412,10 +425,18 @@
         /// <summary>
         /// Builds a request for the calendar month that contains StartDate and hands it to a
         /// freshly created crew collection. EndDate plays no part in the request and is used only
-        /// for the period caption.
+        /// for the period caption. Without a StartDate there is no month to ask for, so the list
+        /// is emptied and no request is sent.
         /// </summary>
         private void InitialiseOffSignerCrewList(List<string> payrollStatus)
         {
+            if (!StartDate.HasValue)
+            {
+                ClearOffSignerCrewList();
+                return;
+            }
+
+            DateTime monthStart = new DateTime(StartDate.Value.Year, StartDate.Value.Month, 1);
             PayrollSummaryRequest request = null;
             // The fleet filter is only applied when the selected menu item is a fleet; any other
             // menu type, or no selection, sends a null FleetId.
@@ -423,13 +444,12 @@
             
             // FromDate is the first day of StartDate's month at midnight. ToDate is one month
             // later minus one second. For example, a StartDate in mid-March gives March 1 at
-            // 00:00:00 through March 31 at 23:59:59. With no StartDate both bounds are
-            // default(DateTime).
+            // 00:00:00 through March 31 at 23:59:59.
             request = new PayrollSummaryRequest
             {
                 FleetId = fleetId,
-                FromDate = StartDate.HasValue ? new DateTime(StartDate.Value.Year, StartDate.Value.Month, 1) : default(DateTime),
-                ToDate = StartDate.HasValue ? new DateTime(StartDate.Value.Year, StartDate.Value.Month, 1).AddMonths(1).AddSeconds(-1) : default(DateTime),
+                FromDate = monthStart,
+                ToDate = monthStart.AddMonths(1).AddSeconds(-1),
                 StatusIdList = payrollStatus
             };
             // A new collection is created on every stage change, so the selection handler is
@@ -439,9 +459,9 @@
             // The request must be set before Refresh, because the load started by Refresh reads
             // it.
             OffsignerCrewList.SetRequestParameter(request);
-            // The period caption is set only when both dates are present. With either one missing,
-            // PeriodDate keeps the collection's own initial value.
-            if (StartDate != null && EndDate != null)
+            // StartDate is always known at this point, so the period caption depends only on
+            // EndDate. Without it, PeriodDate keeps the collection's own initial value.
+            if (EndDate != null)
             {
                 // ToShortDateString follows the current culture, so the caption's date format
                 // depends on the machine's regional settings.
@@ -454,6 +474,18 @@
             // load runs are not passed on to RaiseCommandChanges.
             OffsignerCrewList.OnSelectedItemsChanged += OnSelectedCrewChanged;
         }
+
+        /// <summary>
+        /// Replaces the crew list with an empty collection when there is no stage or no period to
+        /// load crew for. The list is not set to null, so code that reads it keeps working.
+        /// </summary>
+        private void ClearOffSignerCrewList()
+        {
+            // Refresh is not called because the collection has no request to load. No selection
+            // handler is attached either, as an empty list has nothing to select.
+            OffsignerCrewList = new Framework.GrossPayroll.ViewModel.Data.OffSignerCrewDetailCollectionViewModel(NavigationContext);
+        }
+
         /// <summary>
         /// Forwards every selection change in the crew list to RaiseCommandChanges. This way
         /// commands that depend on a selected crew member, as the crew summary navigation does,
